Every time the phone list is filled again, whatever the user had selected in it is lost. Sorting by a column clears the selection, and so does renaming a file. A file landing on the phone during a transfer does the same, because the folder watcher relists the folder. The status line then falls back to "all files" and the remove button goes grey. A newly created folder also isn't selected, so the user has to hunt for it. Refreshing the same folder should keep the selected entries selected. A new folder or a renamed entry should come out selected.

Today `UpdateTransferListView` always starts from nothing. It stops the watcher, clears `transferListView.Items`, empties `transferFiles` and disables `destRemoveButton` under the comment "No row is selected any more". It then builds a fresh `SNItem` for each folder and file of `transferPath`. Nothing carries over from the rows that were there before. Wiping the list is right when the user double-clicks into another folder. It is wrong in every other case. The column click handler relists only to re-sort. `createFolderButton_Click` and `transferListView_ItemChangedEvent` relist after touching a single entry. `UpdateTransferListViewAsync` relists whenever the watcher reports a change in the folder. In all of those cases the folder is the same and the rows are the same, just possibly reordered or with one more or one renamed.

Take a concrete case. The list shows a folder holding `a.mp3`, and the user has `a.mp3` selected, so `UpdateTransferStatus` reports one of one selected. A transfer then writes `b.mp3` into that folder and the watcher fires. With the present lines the list is rebuilt with two rows and neither is selected. The status switches to the `allFilesFormatStr` form with a count of 2, and the remove button is disabled. With the new lines the same event rebuilds two rows and `a.mp3` comes back selected. The status uses `selectedFilesFormatStr` with 1 of 2, and the buttons are brought up to date for that selection.

The cure has to work out which entries to select before the rows are thrown away. The name cell's Tag already holds the full path of each entry, which is a stable key. `MediaFile` objects are rebuilt on each pass and cannot be compared by reference. I want the parameterless `UpdateTransferListView` to keep its name and signature. It is called from several other parts of the form, and it is handed to `PostToUI` through `UpdateTransferListViewDelegate`. So it becomes a thin wrapper. It gathers the full paths of the selected rows and passes them to a new overload that takes an `ICollection` of paths to select. The overload does all the work the old method did. While it adds each row, it also marks the row selected when its path is in the collection.

The selection should only survive when the list still shows the same folder. When the user double-clicks into a subfolder, `transferPath` already points at the new folder before the relist. The old selection belongs to the parent and means nothing there. To tell the two cases apart I remember the folder the list was last filled from. That folder is set when a listing succeeds and reset to null at the start of each listing, so an invalid path leaves it null. The helper that gathers the selection returns an empty list unless that remembered folder matches `transferPath`. I compare them ignoring case, as the file system does. Matching a listed path against the wanted paths also ignores case, for the same reason.

Why not keep the old rows and only add or drop the entries that changed? The sort is done on `transferFiles` as a whole. Folders come first, then files, each sorted by the `TransferFileSizeCompare` or `TransferNameCompare` comparer and reversed when the header says descending. Patching rows in place would mean reproducing that order incrementally. Sizes of files that are still being written change between passes, so their rows would have to be updated as well. Relisting and then reselecting by path is simpler and cannot drift from what the folder really holds.

For the two actions that touch one entry, the caller decides what to select instead of relying on the wrapper. After `createFolderButton_Click` creates its folder, the selection becomes just the new folder's path. If "New Folder" is taken, the loop has already moved on to a name like "New Folder (2)", and that exact path is what gets selected. If `Directory.CreateDirectory` throws, the error box still appears. The previous selection is then passed through unchanged, so a failed attempt costs the user nothing.

For a rename I take the current selection first. If `Directory.Move` or `File.Move` succeeds, the old path is swapped for the new one in that list. The entry then comes back selected under its new name even if its position in the sort has changed. It is the entry the user just edited, so selecting it is what they expect even if the edit did not start from a selection. If the move throws, or the text was empty or the edited column was not the name column, the selection goes through untouched and the old name simply reappears. The doc comment on the handler has to say that the renamed entry stays selected.

`destRemoveButton.Enabled = false` at the start stays. Its comment becomes false as written, because rows may be selected again a few lines later. The button's real state is probably worked out in `UpdateButtonStates` from the selection, likely together with whether a rip or transfer is running. I would rather not duplicate that rule here by enabling the button myself. So the overload counts how many rows it selected again. Only when that count is above zero does it call `UpdateButtonStates` after `UpdateTransferStatus`. When nothing was reselected, the outcome is exactly today's: the button stays disabled and the status shows all files. Several callers already call `UpdateButtonStates` right after relisting, so an extra call there is harmless. The watcher path has no such follow-up call, and it is the one that most needs it.

I set the row's `Selected` after the row has been added to the list, not before. The list probably manages its selection only for items it owns. Setting it on a detached item may be ignored or may throw. Setting it after `Items.Add` may raise the list's selection event, which runs `UpdateTransferStatus` and `UpdateButtonStates` part way through the fill. That is wasteful but correct, because the overload calls `UpdateTransferStatus` again once the list is complete. I expect `SNItem` to take `Selected` as well as report it, as list items generally do. That still has to be checked against the list control.

Edge cases. A selected entry that is deleted between passes, whether from outside or by the remove button, is simply not found and stays unselected. When the phone is unplugged, `HaveValidTransferPath` fails and no rows are built. The remembered folder stays null. When the phone returns, nothing from before is reselected, which is the safe outcome. Tags are strings, so the collection holds strings. The match skips null entries, so an odd Tag cannot make it throw. The column click handler needs no change of its own. It calls the wrapper, which now keeps the selection through a re-sort, and its comment is still true.

`TransferNext` also calls the parameterless `UpdateTransferListView` when the queues go idle. After a batch finishes, a selection the user made in the phone list during the transfer survives the final relist. That matches how the watcher refreshes now behave. The `UpdateTransferListViewAsync` comment gets a word about the selection so the watcher's behaviour is written down where it is triggered.

Nothing a caller passes changes meaning. Every existing call still resolves to the parameterless method, and the delegate construction still binds to it because it is the overload that matches a parameterless delegate. The only difference a user sees is that rows stay or become selected after a relist. The status line and the buttons now reflect that.

A test should pin down several things. Sorting by the size column and then by the name column keeps a selected file selected, and the status line shows the selected count. Creating a folder twice in the same place leaves the second folder, with the " (2)" suffix, as the only selected row. Renaming a selected file leaves exactly one selected row, whose name cell Tag is the new path. Double-clicking into a subfolder leaves nothing selected even when the subfolder holds an entry with the same name as the previously selected one. A failed rename to a name that already exists keeps the original row selected.

@@ -12,16 +12,31 @@
 	{
 		// Phone list ----------------------------------------------------------
 
+		// The folder the phone list was last filled from (null when it shows nothing)
+		private string listedTransferPath = null;
+
+		/// <summary>
+		/// Lists transferPath again; the entries that were selected stay selected as long as the list
+		/// still shows the same folder.
+		/// </summary>
+		private void UpdateTransferListView()
+		{
+			UpdateTransferListView(SelectedTransferPaths());
+		}
+
 		/// <summary>
 		/// Lists the folders, then the files, of transferPath, each sorted by transferSortColumn in
-		/// the direction its header shows; the name cell's Tag holds the full path.
-		/// </summary>
-		private void UpdateTransferListView()
+		/// the direction its header shows; the name cell's Tag holds the full path. The entries whose
+		/// full path is among selectPaths come out selected.
+		/// </summary>
+		private void UpdateTransferListView(ICollection selectPaths)
 		{
 			WatchTransferFolder(false);
 			transferListView.Items.Clear();
 			transferFiles = new MediaFile[0];
-			// No row is selected any more
+			listedTransferPath = null;
+			int reselected = 0;
+			// No row is selected until one of selectPaths is listed again
 			destRemoveButton.Enabled = false;
 
 			if (HaveValidTransferPath())
@@ -52,12 +67,23 @@
 					item.SubItems[transferSizeColumn].Text = i < folders.Length ? ResourceMgr.Main.Localized("Folder") :
 						string.Format(ResourceMgr.Main.Localized("{0:#,0} KB"), (transferFiles[i].Size + 1023) / 1024);
 					transferListView.Items.Add(item);
-				}
-
+					if (ContainsPath(selectPaths, transferFiles[i].LocalFilePath))
+					{
+						item.Selected = true;
+						reselected++;
+					}
+				}
+
+				listedTransferPath = transferPath;
 				WatchTransferFolder(true);
 			}
 			transferTargetLabel.Text = HaveValidTransferPath() ? FolderPathTail(transferPath) : "";
 			UpdateTransferStatus();
+			if (reselected > 0)
+			{
+				// Let the buttons follow the rows that are selected again
+				UpdateButtonStates();
+			}
 		}
 
 		/// <summary>
@@ -84,7 +110,46 @@
 		}
 
 		/// <summary>
-		/// For the transfer folder's watcher: lists the folder again on the UI thread.
+		/// The full paths of the selected entries of the phone list, or none if transferPath is no
+		/// longer the folder the list shows.
+		/// </summary>
+		ArrayList SelectedTransferPaths()
+		{
+			ArrayList paths = new ArrayList();
+			if (listedTransferPath != null && string.Compare(listedTransferPath, transferPath, true) == 0)
+			{
+				foreach (SNItem row in transferListView.Items)
+				{
+					if (row.Selected)
+					{
+						paths.Add(row.SubItems[transferFileNameColumn].Tag);
+					}
+				}
+			}
+			return paths;
+		}
+
+		/// <summary>
+		/// Whether path is one of paths; as in the file system, the case of the letters does not count.
+		/// </summary>
+		static bool ContainsPath(ICollection paths, string path)
+		{
+			if (paths != null)
+			{
+				foreach (string p in paths)
+				{
+					if (p != null && string.Compare(p, path, true) == 0)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// For the transfer folder's watcher: lists the folder again on the UI thread, keeping the
+		/// selected entries selected.
 		/// </summary>
 		private void UpdateTransferListViewAsync()
 		{
@@ -124,23 +189,29 @@
 			{
 				path = Path.Combine(transferPath, string.Format("{0} ({1})", name, i));
 			}
+			ArrayList selectPaths = SelectedTransferPaths();
 			try
 			{
 				Directory.CreateDirectory(path);
+				// The new folder is the one selected, so it is easy to find
+				selectPaths.Clear();
+				selectPaths.Add(path);
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(this, ex.Message, ResourceMgr.Main.Localized("Disc2Phone Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
-			UpdateTransferListView();
-		}
-
-		/// <summary>
-		/// A name edited in place renames the file or folder; a name that can't be taken is put back.
+			UpdateTransferListView(selectPaths);
+		}
+
+		/// <summary>
+		/// A name edited in place renames the file or folder, which comes back selected under its new
+		/// name; a name that can't be taken is put back and the selection stays as it was.
 		/// </summary>
 		private void transferListView_ItemChangedEvent(object source, ChangedEventArgs e)
 		{
 			string oldPath = (string)e.Item.SubItems[transferFileNameColumn].Tag;
+			ArrayList selectPaths = SelectedTransferPaths();
 			if (e.Column == transferFileNameColumn && e.Text.Trim().Length > 0)
 			{
 				string newPath = Path.Combine(Path.GetDirectoryName(oldPath), FileTools.ValidateFilePath(e.Text.Trim()));
@@ -154,6 +225,8 @@
 					{
 						File.Move(oldPath, newPath);
 					}
+					selectPaths.Remove(oldPath);
+					selectPaths.Add(newPath);
 				}
 				catch (Exception ex)
 				{
@@ -161,7 +234,7 @@
 						ResourceMgr.Main.Localized("Disc2Phone Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
-			UpdateTransferListView();
+			UpdateTransferListView(selectPaths);
 		}
 
 		private void transferListView_Click(object sender, EventArgs e)
